The per-session file type description cache is shared by every caller of a session, but only the static instance table is protected. Reads, inserts and the clear on session end all touch the same dictionary without any synchronisation, and the dictionary itself is created lazily without a guard. When documents are described from more than one thread, or a session ends while a lookup is running, the cache can lose entries or be corrupted. Lookups and clears should be safe to run concurrently. Cached answers, the null caching and the trace message must stay as they are.

GetInstance and DisposeInstance take the static Synclock before touching the Instances dictionary. That shows the class is expected to be reached from more than one thread. Once a caller holds an instance, though, nothing protects it. GetFileTypeDescription checks FileTypeDescriptions with ContainsKey, reads through the indexer and finally stores through the indexer, all without a lock. DisposeInstance calls Clear on the same dictionary under Synclock, but GetFileTypeDescription never takes Synclock, so that lock does not keep the two apart.

The dictionary itself is also created unsafely. The FileTypeDescriptions getter returns _fileTypeDescriptions, or assigns a new ObservableDictionary when the field is still null. If two threads reach an empty instance at the same moment, both can see null and each build its own dictionary. One of them is dropped as soon as the other assignment lands, along with whatever the losing thread stored in it. That is the mildest outcome. The worse one comes afterwards: two threads inserting different extensions into the same ObservableDictionary. It is probably backed by an ordinary Dictionary, which can throw or end up with a damaged bucket table when two inserts overlap with a resize. Another bad overlap is a Clear from DisposeInstance landing between a caller's ContainsKey and its indexer read, which makes the read throw KeyNotFoundException.

Take an example. Thread A asks for ".PDF", which is lowercased to ".pdf". Thread B asks for ".docx" on the same session instance, and neither is cached. Today both find the key missing, both call SHGetFileInfo, and both write into the dictionary at roughly the same time. The result depends on timing: both entries land, one is lost with a discarded lazy dictionary, or the dictionary throws. Under the new code both callers still call the shell. Each store then happens under a per-instance lock, so both ".pdf" and ".docx" end up cached and each caller gets its own description back.

I want a lock that belongs to the instance, not the static Synclock. Reusing Synclock would make every session's lookups wait on each other and on every GetInstance call. The cache is per session, so one session's lookups have no reason to block another's. I add a private readonly _cacheLock object next to the dictionary field and use it for every access to the dictionary.

The lazy creation goes away. The field becomes readonly and is initialised together with the instance, and the FileTypeDescriptions getter simply returns it. I keep the property so the call sites that use it stay unchanged. Its comment said the cache is created on first use and that an unqueried instance holds no dictionary, which would now be false, so I rewrite it to say why the dictionary is created eagerly. The cost is one empty dictionary for an instance that is never queried, which is negligible next to the race it removes. I considered a double-checked lazy creation instead, but the dictionary must be locked for every access anyway, so there is nothing left to save.

In GetFileTypeDescription I take the lock only around the cache check and around the store, not around the shell call. SHGetFileInfo is what the Stopwatch and the trace message are there to measure, so it can be slow. Holding the lock during it would make a caller whose extension is already cached wait behind an unrelated lookup. The trade-off is that two threads missing on the same extension can both ask the shell. To keep every caller's answer the same, the store re-checks ContainsKey under the lock. If another thread stored that extension in the meantime, the method returns the value already cached rather than overwriting it. For a single-threaded caller that check always fails, so the method stores retVal and returns it exactly as before.

DisposeInstance keeps its order: remove the instance from Instances under Synclock, then clear its cache. The Clear is now wrapped in the instance's _cacheLock, so it cannot run in the middle of a lookup's check-and-read or its check-and-write. The comment above it still holds: a caller that kept the old instance sees an empty cache and fills it again on demand. The locks are always taken in the order Synclock then _cacheLock, and only DisposeInstance takes both. GetFileTypeDescription takes only _cacheLock, so the two cannot deadlock.

One case the lock does not try to handle is a dispose that happens while a lookup is inside the shell call. The lookup then stores its answer into an instance that is no longer in Instances. That is harmless, because nothing will retrieve that instance through GetInstance again. It is also no different from today, so I leave it alone rather than adding a disposed flag. A flag would change what a caller holding a stale instance gets back, and the existing comment says that caller should simply repopulate.

Some behaviour must not move. The extension is still lowercased with the invariant culture before anything else. A failed shell lookup still yields null, and that null is still cached, so the next call for the same extension returns null without asking the shell. The trace line text and its escalation level and category are untouched. The two calls in DocumentPrintModel that pass container.DocumentType keep getting the same string they get now.

ObservableDictionary raises its change notifications from inside the lock now. The field is private and nothing in this class subscribes, so probably nobody listens to those events. If something ever did, a handler that called back into GetFileTypeDescription would re-enter the same monitor on the same thread, which C# locks allow, so it would still not deadlock.

A test should start several threads on one SessionId, each asking for a mix of extensions that differ only in case, such as ".PDF" and ".pdf", plus distinct ones like ".docx" and ".txt". Every call must complete without an exception, and each extension must yield the same value on every thread. A second test should run DisposeInstance in a loop while other threads keep calling GetFileTypeDescription on an instance they fetched earlier. No call may throw KeyNotFoundException or an invalid-operation error, and a fresh GetInstance afterwards must return a new, working instance.

Finally, I check that nothing outside the class changes shape. GetInstance, DisposeInstance and GetFileTypeDescription keep their signatures and results. The TaskCanceledException class in this file, which ProgressTask relies on, is untouched. The new lock field is private.

@@ -24,7 +24,13 @@
 
     public class SingletonFileTypeDescription
     {
-        private ObservableDictionary<string, string> _fileTypeDescriptions;
+        private readonly ObservableDictionary<string, string> _fileTypeDescriptions =
+            new ObservableDictionary<string, string>();
+
+        // Guards every read and write of _fileTypeDescriptions. GetInstance hands the same
+        // instance to every caller of a session and DisposeInstance clears it from whichever
+        // thread ends the session, so the cache is shared across threads.
+        private readonly object _cacheLock = new object();
 
         [DllImport("shell32")]
         private static extern System.IntPtr SHGetFileInfo(string pszPath, 
@@ -42,9 +48,9 @@
         {
             get
             {
-                // The cache is created on first use, so an instance that is never queried holds no
-                // dictionary.
-                return _fileTypeDescriptions ?? (_fileTypeDescriptions = new ObservableDictionary<string, string>());
+                // The cache is created together with the instance. Creating it lazily let two threads
+                // each build a dictionary and lose the entries written to the discarded one.
+                return _fileTypeDescriptions;
             }
         }
 
@@ -82,7 +88,10 @@
                 Instances.Remove(sessionId);
                 // Clearing after removal means any caller still holding the old instance sees an
                 // empty cache and repopulates it on demand.
-                instance.FileTypeDescriptions.Clear();
+                lock (instance._cacheLock)
+                {
+                    instance.FileTypeDescriptions.Clear();
+                }
 
             }
         }
@@ -108,10 +117,16 @@
         {
             // Invariant lowercasing makes ".PDF" and ".pdf" share one cache entry.
             fileExtension = fileExtension.ToLower(CultureInfo.InvariantCulture);
-            if (FileTypeDescriptions.ContainsKey(fileExtension))
+            lock (_cacheLock)
             {
-                return FileTypeDescriptions[fileExtension];
+                if (FileTypeDescriptions.ContainsKey(fileExtension))
+                {
+                    return FileTypeDescriptions[fileExtension];
+                }
             }
+
+            // The shell is asked outside the lock so a slow lookup for one extension does not hold
+            // up callers whose extension is already cached.
 
             var sw = new Stopwatch();
             sw.Start();
@@ -124,8 +139,17 @@
             var retVal = System.IntPtr.Zero == shell ? null : shinfo.szTypeName;
             sw.Stop();
             PsrTrace.ReportMessage(null, $"Type description loaded for extension \"{fileExtension}\" ({sw.ElapsedMilliseconds}ms)", EscalationLevels.VerboseMessage, PsrTraceCategories.Data);
-            return FileTypeDescriptions[fileExtension] = retVal;
+            lock (_cacheLock)
+            {
+                // Another thread may have stored this extension while the shell was being asked;
+                // its answer is kept so every caller sees the same cached value.
+                if (FileTypeDescriptions.ContainsKey(fileExtension))
+                {
+                    return FileTypeDescriptions[fileExtension];
+                }
 
+                return FileTypeDescriptions[fileExtension] = retVal;
+            }
         }
     }
 }
